The trainer part of saving a virtual training is hard to read and easy to break. The rule that an empty database column counts as empty text is written out again for every field of a trainer's user row. The check on the remote user id appears three times, and the text for a trainer who cannot be registered is assembled twice. A correction in one spot can easily miss the others. Please state each rule once and shorten the sync loop, while matching, submitted trainer data, messages and the order of remote calls stay exactly as they are.

The trainer sync in SaveVirtualTrainingData does two comparisons. It unregisters remote instructors that match no local trainer, and it registers local trainers that are not yet remote instructors. Both comparisons depend on the remote user id stored in the trainer's user row, and both spell out the same expression: if the column is null use string.Empty, otherwise use its text. A third copy sits at the top of the registration loop, where the id is put into a local variable.

The same conditional then fills the user model. Logon, first and last name, seven of the contact fields, company and title each ask IsNull for a column and then index the row with the same name again. Every field therefore names its column twice, and a mistake in only one of the two names would compile. The two names have to agree in every line, yet nothing enforces it.

The country assignment is the worst line of the group. It tests IsNull, then tests the text for white space, then parses the text, and it has two separate branches that both yield a null country. The intent is simple: no usable text means no country, anything else is parsed as the enum. That intent is buried under casts and repeated row access, so a reader has to unpick the nesting to see that the two null branches mean the same thing.

The third repetition is the message for a trainer who cannot be registered. It is built once when creating the remote user fails and once when registration returns no session id. Both use the same resource key and the same "{0}, {1} ({2})" pattern over Nachname, Vorname and descUserCn. The only difference is that the first appends "<br/>" and the second does not. That difference is nearly invisible today, because it comes at the end of a very long line.

I want one place for each of these rules. A small private static method, GetTrainerColumnText, takes the row and a column name and returns empty text or the column's text. The column name is then given once per field, so the null test and the read cannot drift apart. It takes a DataRow, which is probably the type the user lookup returns, given the IsNull and indexer calls made on it, and System.Data is the natural home for that type.

For the id comparison I do not call that method in three places. The local trainer sequence already ends in a projection that copies trainer_id and trainerUserRow into an identical shape, which achieves nothing. I make that projection useful by letting it also carry the remote user id as text. Both filters then compare t.UserID with that member, and the loop starts its local variable from it. The matching rule is stated exactly once, next to the place where the rows are looked up.

I deliberately leave the sequence deferred. Adding ToList would be tempting, since the lookup runs again on each enumeration and the comment above says so. But that would change how often and when the lookups happen, including any that occur after remote users have been created in the loop. This work is about stating rules once, so the comment about repeated lookups stays true and the evaluation pattern stays as it is.

The user model moves into its own method, CreateTrainerUserModel, which takes just the row. Nothing in that initializer depends on the event, the current user or the API, so it has no reason to occupy the middle of the sync loop. An alternative is to keep the initializer in place and only swap in the column reader. That would shorten the lines, but the loop would still make the reader scroll past a long field list before reaching the creation and registration steps that matter there.

The two numeric fields stay outside the text reader. UserID goes through CommonHelper.GetInt with a fallback of 0, and Language_Id goes through the one-argument form. Both receive the raw column value today, and they should keep doing so. Passing them text instead of the raw value might be harmless, but I would have to check how GetInt treats a database null against an empty string, and there is no benefit in taking that risk for the sake of uniformity.

For country I read the text once into a local and decide with a single white space test. With a null column the present line takes the first branch and gives null; the new one reads string.Empty, finds it blank and gives null. With a column holding two spaces the present line passes the IsNull test, fails the white space test and gives null, and so does the new one. A column holding a valid member name is parsed in both, and an unknown name still makes Enum.Parse throw.

A full example for the matching is a local trainer whose id column is null and a remote instructor with UserID "4711". The present expression compares "4711" with an empty string, so the instructor is unregistered and the local trainer is treated as new with an empty viteroId. The new member is also an empty string, so both outcomes repeat. If the column holds 4711 instead, both versions compare "4711" with "4711", and neither loop touches that pair.

The message method, FormatTrainerRegistrationError, returns the text without any line break, and the first caller keeps adding "<br/>" itself. For a row with Nachname "Sample", Vorname "Sam" and descUserCn "ssample", the inner part is "Sample, Sam (ssample)" before and after. The message reads its columns through the text reader, whereas today it calls ToString directly. That gives the same result for a null column, because DBNull converts to an empty string. I do not unify the line break, since that would alter the text shown to the user.

All three methods are private and static, so the signature and the results of SaveVirtualTrainingData do not move. The copy path in BOTraining.Titles.cs, which calls it with the current user and true, goes through the same sync and needs no change. Since the class is partial, I give the methods names that mention the trainer, which makes a clash with a member in another part unlikely, though a build still has to confirm it. The remark about null columns becoming empty strings moves along with the code it describes.

A test should pin behaviour through a fake classroom API and a few user rows. I would check that a matching id causes neither unregister nor register calls, and that a null id leads to user creation. A row full of null columns should produce empty strings and a null country. Country should be tried with null, blank and valid text. Finally, both failure paths should be compared as exact strings, so that the line break after the first message and its absence after the second are held in place.

@@ -143,46 +143,24 @@
                 // Trainer ids whose user row cannot be found are dropped. The projection is
                 // deferred, so the user lookup runs again each time this sequence is enumerated
                 // below.
-                var currentVeldabexTrainers = Trainers.Select(x => new { trainer_id = x, trainerUserRow = BOUser.SelectUser_FillTableCache(x) }).Where(x => x.trainerUserRow != null).Select(x => new { trainer_id = x.trainer_id, trainerUserRow = x.trainerUserRow });
+                var currentVeldabexTrainers = Trainers
+                    .Select(x => new { trainer_id = x, trainerUserRow = BOUser.SelectUser_FillTableCache(x) })
+                    .Where(x => x.trainerUserRow != null)
+                    .Select(x => new { x.trainer_id, x.trainerUserRow, remoteUserId = GetTrainerColumnText(x.trainerUserRow, "vitero_id") });
 
                 // Unregisters each remote instructor whose user id matches no local trainer's
                 // vitero_id.
-                foreach (string trainer_id in currentViteroTrainers.Where(t => !currentVeldabexTrainers.Any(x => string.Equals(t.UserID, x.trainerUserRow.IsNull("vitero_id") ? string.Empty : x.trainerUserRow["vitero_id"].ToString()))).Select(t => t.UserID))
+                foreach (string trainer_id in currentViteroTrainers.Where(t => !currentVeldabexTrainers.Any(x => string.Equals(t.UserID, x.remoteUserId))).Select(t => t.UserID))
                 {
 
                     api.UnregisterUser(ActivityId.ToString(), trainer_id);
                 }
 
                 // Registers each local trainer not yet present as a remote instructor.
-                foreach (var trainer in currentVeldabexTrainers.Where(x => !currentViteroTrainers.Any(t => string.Equals(t.UserID, x.trainerUserRow.IsNull("vitero_id") ? string.Empty : x.trainerUserRow["vitero_id"].ToString()))))
-                {
-                    string viteroId = trainer.trainerUserRow.IsNull("vitero_id") ? string.Empty : trainer.trainerUserRow["vitero_id"].ToString();
-                    // Builds the user model from the trainer's row, turning null columns into
-                    // empty strings.
-                    var userModel = new Veldabex.BizObjects.Model.AdminTool.UserModel()
-                    {
-                        UserID = CommonHelper.GetInt(trainer.trainerUserRow["intUserCn"], 0),
-
-                        Logon = trainer.trainerUserRow.IsNull("descUserCn") ? string.Empty : trainer.trainerUserRow["descUserCn"].ToString(),
-                        FirstName = trainer.trainerUserRow.IsNull("Vorname") ? string.Empty : trainer.trainerUserRow["Vorname"].ToString(),
-                        LastName = trainer.trainerUserRow.IsNull("Nachname") ? string.Empty : trainer.trainerUserRow["Nachname"].ToString(),
-                        BusinessContact =
-                        {
-                            EMail = trainer.trainerUserRow.IsNull("email") ? string.Empty : trainer.trainerUserRow["email"].ToString(),
-                            Street = trainer.trainerUserRow.IsNull("streetname") ? string.Empty : trainer.trainerUserRow["streetname"].ToString(),
-                            Number = trainer.trainerUserRow.IsNull("streetnumber") ? string.Empty : trainer.trainerUserRow["streetnumber"].ToString(),
-                            Town = trainer.trainerUserRow.IsNull("town") ? string.Empty : trainer.trainerUserRow["town"].ToString(),
-                            ZipCode = trainer.trainerUserRow.IsNull("zipcode") ? string.Empty : trainer.trainerUserRow["zipcode"].ToString(),
-                            CountryValue = trainer.trainerUserRow.IsNull("country") ? (Veldabex.Core.Enums.Country?)null : (!string.IsNullOrWhiteSpace(trainer.trainerUserRow["country"].ToString()) ? (Veldabex.Core.Enums.Country)Enum.Parse(typeof(Veldabex.Core.Enums.Country), trainer.trainerUserRow["country"].ToString()) : (Veldabex.Core.Enums.Country?)(null)),
-                            Phone = trainer.trainerUserRow.IsNull("phone") ? string.Empty : trainer.trainerUserRow["phone"].ToString(),
-                            Mobile = trainer.trainerUserRow.IsNull("mobile") ? string.Empty : trainer.trainerUserRow["mobile"].ToString()
-
-                        },
-
-                        Company = trainer.trainerUserRow.IsNull("companyAD") ? string.Empty : trainer.trainerUserRow["companyAD"].ToString(),
-                        Title = trainer.trainerUserRow.IsNull("title") ? string.Empty : trainer.trainerUserRow["title"].ToString(),
-                        Language_Id = CommonHelper.GetInt(trainer.trainerUserRow["Language_ID"])
-                    };
+                foreach (var trainer in currentVeldabexTrainers.Where(x => !currentViteroTrainers.Any(t => string.Equals(t.UserID, x.remoteUserId))))
+                {
+                    string viteroId = trainer.remoteUserId;
+                    var userModel = CreateTrainerUserModel(trainer.trainerUserRow);
 
                     // A trainer without a remote user id is first created in the classroom. On
                     // failure two messages are collected and viteroId stays empty, so registration
@@ -193,7 +171,7 @@
                         if (addResult.Failure)
                         {
 
-                            trainerMessages.Append(string.Format(user.Mandator.ResourceString("AdminTool.Kommunikation.AdminNetucate.ErrorCannotRegisterTrainer"), string.Format("{0}, {1} ({2})", trainer.trainerUserRow["Nachname"].ToString(), trainer.trainerUserRow["Vorname"].ToString(), trainer.trainerUserRow["descUserCn"].ToString())) + "<br/>");
+                            trainerMessages.Append(FormatTrainerRegistrationError(user.Mandator, trainer.trainerUserRow) + "<br/>");
                             trainerMessages.Append(user.Mandator.ResourceString("AdminTool.Inhalt.Trainings.UserList.Message.NoVirtualClassroomUser") + "<br/>");
                         }
                         else
@@ -213,7 +191,7 @@
                         }
                         else
                         {
-                            trainerMessages.Append(string.Format(user.Mandator.ResourceString("AdminTool.Kommunikation.AdminNetucate.ErrorCannotRegisterTrainer"), string.Format("{0}, {1} ({2})", trainer.trainerUserRow["Nachname"].ToString(), trainer.trainerUserRow["Vorname"].ToString(), trainer.trainerUserRow["descUserCn"].ToString())));
+                            trainerMessages.Append(FormatTrainerRegistrationError(user.Mandator, trainer.trainerUserRow));
                         }
                     }
                 }
@@ -432,6 +410,62 @@
             return bookingTitle;
         }
 
+        /// <summary>
+        /// Reads a column of a trainer's user row as text, turning a null column into an empty
+        /// string.
+        /// </summary>
+        private static string GetTrainerColumnText(DataRow trainerUserRow, string columnName)
+        {
+            return trainerUserRow.IsNull(columnName) ? string.Empty : trainerUserRow[columnName].ToString();
+        }
+
+        /// <summary>
+        /// Builds the user model from the trainer's row, turning null columns into empty strings.
+        /// A null or blank country gives no country value.
+        /// </summary>
+        private static Veldabex.BizObjects.Model.AdminTool.UserModel CreateTrainerUserModel(DataRow trainerUserRow)
+        {
+            string country = GetTrainerColumnText(trainerUserRow, "country");
+
+            return new Veldabex.BizObjects.Model.AdminTool.UserModel()
+            {
+                UserID = CommonHelper.GetInt(trainerUserRow["intUserCn"], 0),
+
+                Logon = GetTrainerColumnText(trainerUserRow, "descUserCn"),
+                FirstName = GetTrainerColumnText(trainerUserRow, "Vorname"),
+                LastName = GetTrainerColumnText(trainerUserRow, "Nachname"),
+                BusinessContact =
+                {
+                    EMail = GetTrainerColumnText(trainerUserRow, "email"),
+                    Street = GetTrainerColumnText(trainerUserRow, "streetname"),
+                    Number = GetTrainerColumnText(trainerUserRow, "streetnumber"),
+                    Town = GetTrainerColumnText(trainerUserRow, "town"),
+                    ZipCode = GetTrainerColumnText(trainerUserRow, "zipcode"),
+                    CountryValue = string.IsNullOrWhiteSpace(country) ? (Veldabex.Core.Enums.Country?)null : (Veldabex.Core.Enums.Country)Enum.Parse(typeof(Veldabex.Core.Enums.Country), country),
+                    Phone = GetTrainerColumnText(trainerUserRow, "phone"),
+                    Mobile = GetTrainerColumnText(trainerUserRow, "mobile")
+                },
+
+                Company = GetTrainerColumnText(trainerUserRow, "companyAD"),
+                Title = GetTrainerColumnText(trainerUserRow, "title"),
+                Language_Id = CommonHelper.GetInt(trainerUserRow["Language_ID"])
+            };
+        }
+
+        /// <summary>
+        /// Builds the message for a trainer who cannot be registered, naming the trainer as last
+        /// name, first name and logon. It adds no line break.
+        /// </summary>
+        private static string FormatTrainerRegistrationError(Mandator mandator, DataRow trainerUserRow)
+        {
+            string trainerName = string.Format("{0}, {1} ({2})",
+                GetTrainerColumnText(trainerUserRow, "Nachname"),
+                GetTrainerColumnText(trainerUserRow, "Vorname"),
+                GetTrainerColumnText(trainerUserRow, "descUserCn"));
+
+            return string.Format(mandator.ResourceString("AdminTool.Kommunikation.AdminNetucate.ErrorCannotRegisterTrainer"), trainerName);
+        }
+
 
         /// <summary>
         /// Represents one agenda day of a training. It keeps its entries in a private dictionary
